The recently used part of the symbol gallery does not keep to its limit of three entries and can show the same symbol more than once. When the library loads, every recommended index is turned into a recent entry, so a long recommended list or a repeated index overfills the group. Picking a symbol that is already listed as recent adds a second copy, and that duplicate goes into the saved recent-symbol list. The group should hold at most three distinct symbols, both when seeded and after a pick, so the panel and the saved list stay meaningful.

The recent group is filled in two ways. UpdateAll seeds it from list.RecIndices. For each index it searches mLibGrid.Children for the first item with that ID, clones it and calls this.mRecently.Items.Add(item). SelectItem clones the picked item and calls this.mRecently.AddItem(item). It then builds a RecentLibSymbols record from every item currently in mRecently.Items and saves it through SymbolLibData.

The seeding path writes straight into the Items collection. The cap is configured as mRecently.LimitedNumber = RecentReservedNum, and the comment on RecentReservedNum says it caps the recent group. That limit is probably enforced by AddItem, not by the raw collection. Seeding therefore appends as many clones as there are matching recommended indices. It also clones the same item twice when an index repeats, because nothing checks what is already in the group. The panel's minimum height is sized for three rows, so extra entries overflow the space reserved for them.

The pick path has the same gap. If the user clicks a symbol that is already in the recent group, whether from the library grid or from the recent group itself, a fresh clone is added beside the old one. I cannot rely on AddItem to collapse duplicates; it probably only trims to LimitedNumber. The foreach in SelectItem then writes the same ObjectId into recentSymbols.ObjIds twice, and that duplicated list is what gets persisted.

I want one lookup shared by both paths, so I am adding a small private helper that returns the first recent item with a given ID, or null. It tolerates a missing mRecently and skips entries that are not SymbolLibraryControlItem instead of casting them. I match on ID rather than ObjectId because item IDs are list indices and RecIndices is expressed in them. Within one loaded list, IDs and object ids correspond one to one, so removing duplicate IDs also removes duplicate saved object ids.

During seeding, the outer loop over RecIndices stops once mRecently.Items.Count reaches RecentReservedNum and skips any id already present. An index that matches no library item still adds nothing and does not use up a slot, exactly as today. In SelectItem, before AddItem, any existing recent entry with the picked item's ID is removed so the new clone replaces it. I remove it after cloning the source, so a click on a recent item still clones correctly even though that item leaves the collection. WPF tolerates removing an element during its own mouse handler. I considered trimming the collection after seeding instead, but stopping early avoids cloning items only to throw them away, and it keeps the first recommended entries in their given order.

Here is an example with RecIndices of 2, 2, 5, 7, 9 and at least ten library items. Today the recent group ends up with clones of IDs 2, 2, 5, 7 and 9, which is five entries. After the change it holds 2, 5 and 7. Now suppose the group holds 2, 5 and 7 and the user picks ID 5 from the library. Today a second 5 is added and the saved ObjIds contain that symbol's object id twice, unless AddItem happens to drop something. After the change the old 5 is removed first, so the group ends with three distinct items and the saved list has three distinct ids.

Nothing else in the record changes: the symbol type, standard and class name are written as before, and the stored format is the same. The doc comments on SelectItem and UpdateAll describe the recent-group behaviour, so both need to mention the new dedupe and cap. The RecentReservedNum comment already states the intended cap and now becomes true for seeding as well.

A test should seed a list whose RecIndices contain a repeat and more than three valid indices, and check that exactly three distinct IDs remain in their first-seen order. It should also check that an index with no matching library item is skipped without consuming a slot. A second case should pick an item already in the recent group and verify that the saved ObjIds contain no duplicates.

@@ -266,8 +266,9 @@
         /// <summary>
         /// Does what the rectangle gallery does, then saves the recent list. The record holds the
         /// symbol type, the standard, the class name and the ObjectId of each item now in the
-        /// recent group, in that order. The foreach casts every entry, so the recent group must
-        /// hold only SymbolLibraryControlItem.
+        /// recent group, in that order. An entry already in the recent group with the same ID is
+        /// removed first, so the new copy replaces it instead of being listed twice. The foreach
+        /// casts every entry, so the recent group must hold only SymbolLibraryControlItem.
         /// </summary>
         protected override void SelectItem(object sender, EventArgs e)
         {
@@ -282,6 +283,14 @@
                 item.Width = this.ItemWidth;
                 item.Height = this.ItemHeight;
                 item.MouseLeftButtonDown += SelectItem;
+
+                // Picking an item that is already in the recent group replaces that entry, so the
+                // group and the saved record never hold the same symbol twice.
+                SymbolLibraryControlItem existing = FindRecentItem(source.ID);
+                if (existing != null)
+                {
+                    this.mRecently.Items.Remove(existing);
+                }
                 this.mRecently.AddItem(item);
 
                 RecentLibSymbols recentSymbols = new RecentLibSymbols(this.mSymbolType, this.mStdName, this.mSymStdClassName);
@@ -300,7 +309,8 @@
         /// 3 * 175 + 10 = 535 wide. Later calls only clear the grid. A null or empty list returns
         /// early and leaves both groups empty. Otherwise each library entry becomes an item whose
         /// ID is its list index. Each recommended index is then matched to an item by ID, and a
-        /// clone of that item is added to the recent group.
+        /// clone of that item is added to the recent group. A repeated index is seeded only once,
+        /// and seeding stops when the recent group holds RecentReservedNum items.
         /// </summary>
         protected void UpdateAll()
         {
@@ -362,6 +372,19 @@
             // 根据推荐IDS设置链接库中的推荐图库项目
             foreach (int id in list.RecIndices)
             {
+                // The recent group holds at most RecentReservedNum items, so further indices are
+                // ignored once it is full.
+                if (this.mRecently.Items.Count >= RecentReservedNum)
+                {
+                    break;
+                }
+
+                // An index repeated in RecIndices is seeded only once.
+                if (FindRecentItem(id) != null)
+                {
+                    continue;
+                }
+
                 // Only the first item with a matching ID is cloned; an index with no matching item
                 // is skipped.
                 foreach (SymbolLibraryControlItem itemIns in this.mLibGrid.Children)
@@ -467,6 +490,28 @@
         }
 
         /// <summary>
+        /// Returns the first item in the recent group whose ID matches, or null when there is none
+        /// or the recent group does not exist yet.
+        /// </summary>
+        private SymbolLibraryControlItem FindRecentItem(int id)
+        {
+            if (this.mRecently == null)
+            {
+                return null;
+            }
+
+            foreach (object recentItem in this.mRecently.Items)
+            {
+                SymbolLibraryControlItem symbolItem = recentItem as SymbolLibraryControlItem;
+                if (symbolItem != null && symbolItem.ID == id)
+                {
+                    return symbolItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Queues the command with the host, then sends a library info record carrying mSymbolType
         /// and mIsLoadFromLibrary; the placeholder arguments are overwritten before the record is
         /// sent.
